The test helper that sets up an area with one task can only lay its lines east-west, and always from the same northing. Only the easting, the number of lines and the area name can be chosen, so tests cannot cover north-south or slanting lines, or areas stacked above each other. Let a test choose the northing of the first line and the heading of the lines, and pin the geometry with test cases. Existing calls must keep getting exactly the coordinates they get today.

Task builds its lines from two fixed facts: the northing is 4430000 + 100 * i, and each line runs between east and east + 1000 on that one northing. The corners in region.Nodes repeat the same assumption with their own literals. Of the layout, only count and east can be chosen. A test that wants lines flown north, or an area directly above another, has to build the region, the setting and the corners by hand. That is a real gap for planning code, because a sign slip or a swapped axis can easily stay hidden while every line has a constant northing.

I want the layout described relative to the first line: a distance along it and a distance across to its left, turned by a heading in degrees clockwise from grid north. With heading 90, along is east and left is north, which is exactly the present picture. A boolean for north-south lines would be smaller, but it would leave out slanting lines and need a second branch in both the lines and the corners. Turning finished UTMPos values afterwards would mean reading members of that type, whereas computing plain numbers first only needs the constructor already in use. So Place does the arithmetic and returns a pair, and a small local function At turns that pair into a UTMPos in zone 50 for both the lines and the corners.

Take Task(count: 2). Today the first line goes from (500000, 4430000) to (501000, 4430000), the second from (501000, 4430100) back to (500000, 4430100), and the corners are (500000, 4430000), (501000, 4430000) and (501000, 4430100). With the defaults north: 4430000 and heading: 90 the new lines give the same numbers. With heading: 0, which cannot be asked for today, the first line goes from (500000, 4430000) to (500000, 4431000), the second from (499900, 4431000) back to (499900, 4430000), and the third corner is (499900, 4431000).

The default must be exact, not merely close, because existing tests may compare lengths or touching areas. The cosine of 90 degrees in floating point is not quite zero but of the order of 1e-16. Multiplied by 1000 or by a few hundred metres it stays far below the spacing of doubles near 500000 or 4430000, so it vanishes when added to the origin. The sine is exactly 1. That is why Place sums the small offsets first and only then adds east or north.

The new parameters go last and have defaults. Tests call the helper with nothing, with an area name, with a named east and with a named count, and all of those keep compiling and keep their meaning. The alternation stays as it is: even lines fly forward, odd lines fly back, now expressed by starting at 0 or at 1000 along the line. The order in which the task is created, added to the region, given corners and adjusted also stays, since AdjustLine probably looks at the region.

The corners still form a triangle that covers only part of the lines. I leave that shape alone, because tests that compare the Nodes of neighbouring areas would otherwise get different input. The heading is relative to grid north, which the comment should say; at easting 500000, the central meridian of the zone, it coincides with true north, and further out it differs slightly. A single line still gives two coinciding corners, as it does now.

What needs pinning is the turning itself, so I add a small test class beside the fixture with a theory on Place. From the origin (500000, 4430000), 1000 along and 300 across must give (501000, 4430300) at heading 90, (499700, 4431000) at heading 0 and (500300, 4429000) at heading 180. Exact equality is deliberate: it guards the promise to existing callers, and the other two headings catch a wrong sign or swapped axes. The theory cannot live in Fixture itself, because every derived test class would inherit and repeat it.

@@ -34,26 +34,56 @@
         }
 
         /// <summary>
-        /// An area of the open project with one task of count east-west lines, 1000 m long and
-        /// 100 m apart, near 40°N 117°E; a multi-rotor at 100 m with its first camera.
+        /// An area of the open project with one task of count parallel lines, 1000 m long and
+        /// 100 m apart, by default near 40°N 117°E; a multi-rotor at 100 m with its first camera.
+        /// The first line starts at east, north and runs along heading, in degrees clockwise from
+        /// grid north; each further line lies to the left of the one before and is flown the other
+        /// way. By default the lines run east-west and follow each other northwards.
         /// </summary>
-        protected static PlanTask Task(string area = "区域-1", int count = 4, double east = 500000)
+        protected static PlanTask Task(string area = "区域-1", int count = 4, double east = 500000, double north = 4430000, double heading = 90)
         {
             var setting = new PlanSetting { LineSpan = 100, SnapSpan = 300, StartSpacing = 40, StopSpacing = 60, Margin = 5, Boundary = new Boundary { MidZone = 50 } };
             setting.SetDefault4Mc();
             var region = new PlanRegion(area) { Setting = setting };
+            UTMPos At(double along, double across)
+            {
+                var (a, b) = Place(east, north, heading, along, across);
+                return new UTMPos(a, b, 50);
+            }
             var lines = Enumerable.Range(0, count).Select(i =>
             {
-                double y = 4430000 + 100 * i, a = east, b = east + 1000;
-                return i % 2 == 0 ? new Linelatlng(new UTMPos(a, y, 50), new UTMPos(b, y, 50)) : new Linelatlng(new UTMPos(b, y, 50), new UTMPos(a, y, 50));
+                double start = i % 2 == 0 ? 0 : 1000;
+                return new Linelatlng(At(start, 100 * i), At(1000 - start, 100 * i));
             }).ToList();
             var task = new PlanTask("T", region, lines);
             region.Tasks.Add(task);
-            region.Nodes = new[] { (a: east, b: 4430000.0), (a: east + 1000, b: 4430000.0), (a: east + 1000, b: 4430000.0 + 100 * (count - 1)) }
-                .Select(c => new UTMPos(c.a, c.b, 50).ToLLA()).ToList();
+            region.Nodes = new[] { At(0, 0), At(1000, 0), At(1000, 100 * (count - 1)) }.Select(c => c.ToLLA()).ToList();
             task.AdjustLine(lines);
             PrjAdmin.CurItem.Regions.Add(region);
             return task;
         }
+
+        /// <summary>
+        /// Grid east and north of the point that lies along metres ahead and across metres to the
+        /// left of east, north for someone facing heading.
+        /// </summary>
+        protected static (double, double) Place(double east, double north, double heading, double along, double across)
+        {
+            double sin = Math.Sin(heading * Math.PI / 180), cos = Math.Cos(heading * Math.PI / 180);
+            // The offsets are summed first, so that rounding in sin and cos is lost in the large coordinates.
+            return (east + (along * sin - across * cos), north + (along * cos + across * sin));
+        }
+    }
+
+    public class FixtureTests : Fixture
+    {
+        [Theory]
+        [InlineData(90, 501000, 4430300)]
+        [InlineData(0, 499700, 4431000)]
+        [InlineData(180, 500300, 4429000)]
+        public void PlaceTurnsWithHeading(double heading, double east, double north)
+        {
+            Assert.Equal((east, north), Place(500000, 4430000, heading, 1000, 300));
+        }
     }
 }
